Opening an item from a list reuses the copy the list already holds. Once that copy counts as complete, the item view never asks the server again. Pull-to-refresh on a detail page therefore cannot pick up a changed description while the list copy stays complete, so the user keeps seeing stale text until the list itself reloads.

Callers need a way to ask for a fresh load of one item that always goes to the server. Existing calls must keep today's behaviour, and the detail view must update when the shown item is refreshed in place.

Today RefreshItemAsync looks the id up in InnerViewModel.Items and calls _contentService.GetByIdAsync only when `!item.IsComplete()` holds. That means when the item is missing or the list copy is partial. If the list copy is complete, no request is made and Item is set to that list instance. Nothing a caller passes can change this. The method takes an itemId and a CancellationToken, and neither affects whether the service is called.

This is right for the first navigation from a list, because it saves a request. It is wrong when the user explicitly wants fresh data. A detail page probably binds pull-to-refresh to this same method, and with a complete list copy that gesture does nothing except toggle IsRefreshing.

I add an optional `bool forceReload = false` parameter. I put it after cancellationToken, not before. A caller that passes `(id, token)` positionally would otherwise stop compiling. This way every existing call keeps its meaning and goes down the old path. The condition becomes `forceReload || !item.IsComplete()`, so a forced call always fetches. The handling of the result does not change. A missing list item is replaced by fullVersion. An existing list item gets its Description filled in place, keeping the contract the existing comment describes: the list instance is updated and its other fields stay as the list loaded them.

A per-call argument fits better than a constructor option. Whether to bypass the list copy depends on the moment, such as first open versus an explicit refresh, not on the kind of content. The derived view models (articles, events, landmarks) and the fragments built with `new()` are all untouched, since the constructor does not change.

Filling the instance in place causes a second problem. On a forced reload of a list item that is already shown, Item already refers to that very instance. RaiseAndSetIfChanged compares with the default equality comparer, sees no change and raises nothing. The view would not learn that Description changed unless Content itself notifies, which I should not count on. So before assigning, I record whether Item already refers to the same instance. After assigning, for a forced reload of that same instance, I call `this.RaisePropertyChanged(nameof(Item))`. That extension comes from ReactiveUI, which the file already uses for RaiseAndSetIfChanged, so BaseViewModel is probably a ReactiveObject and the call compiles as is. I tie the extra notification to forceReload so that the non-forced path emits exactly the notifications it emits today.

Two examples. Suppose the list holds a complete item with Id 42 and Description "old", and the server now has "new". Today, `RefreshItemAsync(42)` makes no request and Item shows "old". With the new lines, `RefreshItemAsync(42)` behaves identically. But `RefreshItemAsync(42, forceReload: true)` calls GetByIdAsync, sets the list instance's Description to "new", and raises PropertyChanged for Item even though the reference is unchanged. In the second example the id is not in the list and Item already holds an earlier fetched instance. A forced call fetches a new instance, Item changes reference, and the ordinary setter notification is enough, so no extra event is raised.

Some edge cases stay as they are. If another load holds the _isBusy flag, a forced call returns immediately like any other, so a refresh gesture during a load is dropped. If the forced fetch throws, HandleThrownException runs before `Item = item`, so the previously shown item stays on screen rather than being cleared. The cancellation token is still not passed to the service, which this task does not touch. The header comment at the top of the file says the service is called when the item is missing or incomplete. That becomes incomplete, so I mend it, and I extend the comments near the condition and the assignment.

A test should pin down three things. First, a complete list item with no force makes zero service calls. Second, the same item with forceReload true makes exactly one call and updates the list instance's Description. Third, a forced reload of the already-shown instance raises exactly one PropertyChanged for Item, while the non-forced path raises none in that case.

@@ -1,6 +1,7 @@
 /*
  * Shows a single content item by id. It first looks the item up in the loaded Items of
- * InnerViewModel, and calls the content service when the item is missing or not complete. A
+ * InnerViewModel, and calls the content service when the item is missing or not complete, or
+ * always when the caller forces a reload (for example on pull-to-refresh of a detail page). A
  * private busy flag lets only one load run at a time. Exceptions go to HandleThrownException
  * together with the optional status-code-to-message map.
  */
@@ -66,7 +67,13 @@
 
         #region Methods
 
-        public async Task RefreshItemAsync(long itemId, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Loads the item with the given id into <see cref="Item"/>. A copy already loaded by
+        /// <see cref="InnerViewModel"/> is reused when it is complete, unless
+        /// <paramref name="forceReload"/> is set, in which case the full version is always
+        /// requested from the content service.
+        /// </summary>
+        public async Task RefreshItemAsync(long itemId, CancellationToken cancellationToken = default, bool forceReload = false)
         {
             if (Interlocked.CompareExchange(ref _isBusy, 1, 0) == 1)
             {
@@ -82,7 +89,8 @@
                 var item = InnerViewModel?.Items?.FirstOrDefault(x => x.Id == itemId);
 
                 // IsComplete is an extension method, so it is called here even when item is null.
-                if (!item.IsComplete())
+                // A forced reload skips the check and always asks the service.
+                if (forceReload || !item.IsComplete())
                 {
                     var fullVersion = await _contentService.GetByIdAsync<TItem>(_contentPath, itemId);
 
@@ -99,8 +107,17 @@
                     }
                 }
 
-                // Assigned whether or not a fetch happened.
+                // Assigned whether or not a fetch happened. When the list instance already shown
+                // was filled in place, the setter sees the same reference and raises nothing, so
+                // a forced reload announces the change itself.
+                var isSameInstance = ReferenceEquals(Item, item);
+
                 Item = item;
+
+                if (forceReload && isSameInstance)
+                {
+                    this.RaisePropertyChanged(nameof(Item));
+                }
             }
             catch (System.Exception ex)
             {
